When marking alerts as unusual succeeds, the requesting user hears nothing; only the execution status records it. Send them a success notification saying how many origin operations were newly flagged out of the distinct ones requested, without a delivery problem affecting the recorded success.

On the successful path the job writes TaskState.Success to the execution status and stops there. The user who asked for the flagging has to go and look up that status, and even then the call carries no figure. The number matters here, because a run can finish cleanly while touching fewer rows than were asked for: ids with no row, or rows flagged earlier, probably pass through without any sign.

I want the count to reflect what was really flagged, so I increase it right after the SaveChanges that stores IsUnusualReason and the other flag fields, not from the size of the request. The counter has to live outside the unit of work, since the message goes out after that is disposed; declaring it just after SetExecutionExecutingAsync does that. The total uses distinct ids, because a repeated id can only match one row and would otherwise make a complete run look partial. The text is the job's friendly name followed by the two numbers, which avoids relying on a new localized sentence that would have to be added elsewhere.

The delicate part is a failure while sending. At that point the work is committed and Success is recorded, but the call sits in the same try whose handlers follow, so an exception from it would probably end up rewriting the status as failed. I therefore give the dispatch its own guard that only logs. The status is still written first, so its order relative to the commit does not move.

For a request of 12, 34 and 34 where both rows are newly flagged, today the status becomes Success and no message is sent; afterwards the user also gets the friendly name with 2/2. If row 12 had been flagged before, it reads 1/2, and a run that flags nothing reads 0/2, still as a success. A test should pin those figures, and that a throwing dispatch leaves the state at Success.

@@ -111,6 +111,7 @@
             // known; a validation failure lands in the ArgumentException handler below.
             ProcessArguments(args);
             await StatusService.SetExecutionExecutingAsync(_tenantId, _executionId);
+            var flaggedCount = 0;
 
             // The unit of work, tenant scope, context and session are nested so every query and
             // save below runs for the job's tenant as the requesting user. If anything throws
@@ -276,6 +277,7 @@
                                     oo.IsUnusualReason = _opinion;
                                     cntx.SosAlertOriginOperation.Update(oo);
                                     cntx.SaveChanges();
+                                    flaggedCount++;
                                 }
                             }
 
@@ -289,6 +291,24 @@
 
             // Success is recorded only after the unit of work has been disposed.
             await StatusService.SetExecutionEndAsync(_tenantId, _executionId, TaskState.Success);
+
+            // The work is already committed here, so a failed notification is only logged and does
+            // not turn the recorded success into a failure.
+            try
+            {
+                await DispatchNotificationAsync(_tenant, new WorkerNotificationData
+                {
+                    NotificationName = "Notification.BackgroundJob",
+                    Message = string.Format("{0}: {1}/{2}", L("MarkAlertAsUnusualJob.FriendlyName"), flaggedCount, _originIdentifierIds.Distinct().Count()),
+                    TenantId = _tenantId,
+                    UserIds = new long[] { _userIdentifier.UserId },
+                    Severity = NotificationSeverity.Success
+                });
+            }
+            catch (Exception exn)
+            {
+                TaskLogger($"{TaskName} failed to notify success", exn, LogSeverity.Error);
+            }
         }
         catch (PeltafenComplianceException wsex)
         {
